The low-ethics warning on the HUD is meant to blink between red and yellow every half second. Today the two colours it alternates between also depend on how recently ethics changed. Right after a change, the blink can reverse its order, fade to a dull orange, or stop blinking entirely. At a recent-change value of one half, the label stays solid red for the whole cycle. The warning should always blink clearly between plain red and plain yellow, whatever the recent change. It is the player's only cue that the ethics game-over is near.

When `bShowWarning` comes back true from `GetEthicsStringFromScore`, the ethics label picks its colour from two `Color.Lerp` calls. The choice between them depends on which half of the `fWarningTimer` cycle we are in. In the second half it uses `Color.Lerp(Color.red, Color.yellow, (fRecentEthicsChange - 0.5f) / 0.5f)`. In the first half it uses `Color.Lerp(Color.yellow, Color.red, fRecentEthicsChange / 0.5f)`. The timer only selects the branch. The interpolation factor inside each branch comes from `fRecentEthicsChange`, a value from the same call that says how recently ethics moved.

The comment above the first branch covers only the case where `fRecentEthicsChange` is 0. There the first formula gives t = -1, which clamps to red, and the second gives t = 0, which is yellow. That is the intended red/yellow blink. However, the warning is most likely to appear just after ethics drops, and that is exactly when `fRecentEthicsChange` is above zero. In that case the two formulas no longer give red and yellow.

Take `fRecentEthicsChange` = 0.5. The second-half branch gives t = 0, which is red. The first-half branch gives t = 1, which is also red. The label is solid red for the whole second and does not blink. With `fRecentEthicsChange` = 1, the second half gives t = 1 (yellow) and the first half gives t = 2, clamped to red, so the order is reversed. With 0.25, the second half is red, but the first half is halfway between yellow and red, an orange that barely differs from red. So the worst moment for the player, right after losing ethics while already in danger, is when the warning is weakest or missing.

The fix is to let the timer phase alone choose the colour: `Color.red` when `fWarningTimer >= 0.5f` and `Color.yellow` otherwise. This keeps today's mapping for the zero case, so a warning with no recent change looks exactly as it does now. It also gives the same clear contrast for every other value of `fRecentEthicsChange`. The comment above the block is rewritten to say this, and the old comment about t = -1 and t = 0 is dropped because it would no longer describe anything.

I considered keeping the lerps and feeding them `fWarningTimer` instead, which would turn the blink into a smooth red-yellow pulse like the title prompt's blue-cyan fade. That changes the look of the warning rather than fixing it, and the existing comment calls it a blink. It would also soften the contrast for part of each cycle. Another option is to keep `fRecentEthicsChange` as a tint on top of the blink, but any such mix brings back the loss of contrast. The recent-change tint (cyan or red fading from white) stays in the `else if ( fRecentEthicsChange > 0 )` branch, which only applies when there is no warning. That branch is untouched.

Edge cases: `fWarningTimer` normally cycles between 0 and 1. If a very long frame leaves it briefly above 1 before the single decrement catches up, it still counts as the second half and shows red, the same branch the code takes today. The comparison stays `>= 0.5f`, so the switch point is unchanged. After the label is drawn, the style colour is still reset to white, so the frustration and score labels stay untinted.

Nothing outside this block needs to change. The header comment says the timer drives the low-ethics blink, which remains true. The title prompt's use of `fWarningTimer` is separate. `GetEthicsStringFromScore` is called with the same three refs. `fRecentEthicsChange` still matters for the non-warning tint, so it stays.

A test should pin down that with `bShowWarning` true the label colour is red at a timer of 0.75 and yellow at 0.25, for `fRecentEthicsChange` values of 0, 0.5 and 1. The 0.5 case is the one that currently gives red at both points. It should also confirm that with `bShowWarning` false and a positive recent change, the cyan or red tint still appears. The colour only lives on `myStyle` while the label is drawn, so such a test probably has to check the colour choice at that point rather than read the style afterwards.

@@ -151,20 +151,19 @@
 		sEthicsString = playerScript.GetEthicsStringFromScore(ref fRecentEthicsChange, ref bChangeWasPositive, ref bShowWarning);
 
 		Color ethicsColor = Color.white;
-		// Low ethics alternates the colour every half second between two red/yellow blends,
-		// which reads as a blink.
+		// Low ethics alternates the colour every half second, plain red for the second half of
+		// each fWarningTimer cycle and plain yellow for the first, which reads as a blink. Only
+		// the timer phase picks the colour, so a recent ethics change cannot dull, reverse or
+		// stop the blink.
 		if ( bShowWarning )
 		{
 			if ( fWarningTimer >= 0.5f )
 			{
-				// Color.Lerp clamps t to 0..1. With fRecentEthicsChange at 0, this half gives t =
-				// -1, which is plain red, and the other half gives t = 0, which is plain yellow,
-				// so the label alternates red and yellow.
-				ethicsColor = Color.Lerp(Color.red, Color.yellow, (fRecentEthicsChange - 0.5f) / 0.5f);
+				ethicsColor = Color.red;
 			}
 			else
 			{
-				ethicsColor = Color.Lerp(Color.yellow, Color.red, (fRecentEthicsChange) / 0.5f);
+				ethicsColor = Color.yellow;
 			}
 		}
 		else if ( fRecentEthicsChange > 0 )
